The COM+ database utility class always reads its connection string from the config file under "Main.ConnectionString". A host whose serviced components must connect through a different config entry has no supported way to say so; it has to look the string up itself and assign it to the public static variable. Let a host choose which config entry this class reads, at startup or later, with the next connection following the new choice. Hosts that choose nothing must keep getting "Main.ConnectionString" as they do today, and there should be a simple way back to that default.

The parameterless CreateConnection fills ActualConnectionString when it is empty, by calling ConfigFileHelper.ReadConnectionStringFromConfig with connectionKeyString. That name is a private constant holding "Main.ConnectionString", so the entry is fixed at compile time. The comment above it says this class keeps its own cache, separate from DbUtils, yet the class cannot be pointed at its own config entry. A host wanting a separate entry has to read the config itself and assign the result to ActualConnectionString before the first connection.

I want a static property, ConnectionKey, next to CommandTimeOut, because that is where this class already exposes a process-wide setting. The constant stays as the default and a new static field, initialised from it, holds the current key. An overload of CreateConnection taking a key would be the other obvious route, but a string parameter is already taken by the overload that accepts a connection string. TransactionComPlus also creates a DbUtilsComPlus and calls the parameterless method, so a static setting reaches that code without any change there.

The cache is what makes this more than swapping a constant for a field. Once ActualConnectionString is filled, the config is never consulted again, so a new key set after the first connection would be silently ignored. The setter therefore empties ActualConnectionString whenever the key really changes. Setting the key it already has leaves the cache alone, so repeated startup code does not cause another read.

Emptying the cache has one consequence a caller can notice: a string that somebody assigned to ActualConnectionString by hand is dropped too when a different key is chosen. I think that is right, since picking another entry is an explicit request to use it, and keeping the old string would bring back the ignored setting. Assigning the variable after setting the key still wins, because CreateConnection only reads the config while the variable is empty. The property's comment has to say this. Null or an empty string as the key goes back to the default, as neither is a useful entry name.

Resetting also opens a race that hardly matters today. The present method tests ActualConnectionString and then reads it again for the return, so a reset in between would hand an empty string to the SqlConnection. Worse, a thread that is still reading the old entry could store its result after the reset, leaving the old string cached under the new key. I take one lock around the check, the read and a copy into a local, and the same lock around the key change. The connection is then built from the local, outside the lock.

Take a config with "Main.ConnectionString" pointing at server A and "Reports.ConnectionString" at server B. Under the present lines the first CreateConnection() caches A, and every later call uses A unless the variable is assigned by hand. Under the new lines, with no key set, the result is still A. After ConnectionKey is set to "Reports.ConnectionString", the variable is empty, the next call reads B and caches it, and setting ConnectionKey to null makes the following call read A again. Connections already handed out are untouched.

Three comments become false and need mending: the one saying all instances share the first string that was read, and the summary of the parameterless CreateConnection and the description of ActualConnectionString, which both name only the default entry. Since the setting is static, it applies per process, so a COM+ application activated in its own server process probably has to set it inside that process. What ConfigFileHelper does for a missing entry still has to be checked; whatever it returns or throws passes through as it does for the default key.

A test should pin down the default key, the switch after a first connection, the way back through null, and that setting the current key again keeps a hand-assigned ActualConnectionString while a different key discards it. Because the state is static, each test has to restore both the key and the variable afterwards.

@@ -19,6 +19,9 @@
 		/// </summary>
 		private const string connectionKeyString = "Main.ConnectionString";
 		private static int _commandTimeOut = 30;
+		private static string _connectionKey = connectionKeyString;
+		// Guards _connectionKey together with the connection string cached for it.
+		private static readonly object _connectionLock = new object();
 		
 		/// <summary> CTor </summary>
 		public DbUtilsComPlus(): base()
@@ -59,24 +62,50 @@
 		}
 		
 
-		/// <summary>Creates a SqlConnection object using the connectionstring saved in the config file under "Main.ConnectionString".</summary>
+		/// <summary>Creates a SqlConnection object using the connectionstring saved in the config file under the key set in
+		/// ConnectionKey, which is "Main.ConnectionString" by default.</summary>
 		/// <returns>ready to use SqlConnection object</returns>
 		public SqlConnection CreateConnection()
 		{
-			// First determine the actual connectionstring
-			if(ActualConnectionString==string.Empty)
-			{		
-				// The cache is static while the method is on an instance. All serviced-component
-				// instances share the first string that was read.
-				ActualConnectionString = ConfigFileHelper.ReadConnectionStringFromConfig(connectionKeyString);
+			string connectionString;
+			lock(_connectionLock)
+			{
+				// First determine the actual connectionstring
+				if(ActualConnectionString==string.Empty)
+				{
+					// The cache is static while the method is on an instance. All serviced-component
+					// instances share the string that was read for the current key.
+					ActualConnectionString = ConfigFileHelper.ReadConnectionStringFromConfig(_connectionKey);
+				}
+				connectionString = ActualConnectionString;
 			}
 			
 			// Create a new connection object.
-			return CreateConnection(ActualConnectionString);
+			return CreateConnection(connectionString);
 		}
 
 
 		#region Class Property Declarations
+		/// <summary>The key in the config file under which CreateConnection() looks up the connectionstring. Null or an empty
+		/// string restores "Main.ConnectionString". Setting a different key empties ActualConnectionString, also when that was
+		/// assigned by hand, so the next call reads the config file again.</summary>
+		public static string ConnectionKey
+		{
+			get { return _connectionKey; }
+			set
+			{
+				string newKey = string.IsNullOrEmpty(value) ? connectionKeyString : value;
+				lock(_connectionLock)
+				{
+					if(newKey != _connectionKey)
+					{
+						_connectionKey = newKey;
+						ActualConnectionString = string.Empty;
+					}
+				}
+			}
+		}
+
 		/// <summary> The command timeout value to use for all queries </summary>
 		public static int CommandTimeOut
 		{
@@ -92,8 +121,8 @@
 		#endregion
 
 		#region Class Member Declarations
-		/// <summary>Public variable which is used to hold the actual connectionstring. This variable will be overridden with the connectionstring 
-		/// in the config file of the project if Main.ConnectionString is present in that file.</summary>
+		/// <summary>Public variable which is used to hold the actual connectionstring. While it is empty, CreateConnection() fills it
+		/// with the connectionstring stored in the config file of the project under ConnectionKey.</summary>
 		public static string ActualConnectionString = String.Empty;
         
 		#endregion
